Some of the boss's attack rules are written twice, so the copies can drift apart. The mortar and the explosive volley each carry their own full version of the same attack sequence, differing only in weapon, sound, delays and impact. The damage needed to cancel the uber cannon is worked out once for the cancel and again, through a loop that only ever runs once, for the health steps. State each rule in one place. Attack order, sounds, timing, the cancel point, the reported steps and the inspector fields must all stay as they are.

MortarPerform and ExplosiveVolleyPerform are twins. Each plays _attackSfx, starts the "attack" animation through CoroutineHelper, waits for it, plays a second sound, yields PerformDelayedHits, and then waits on the same animation handle again. The mortar differs only in removing its status first. Everything else that varies is data: the weapon, the second sound, the random delay and the impact. Anyone who adjusts the rhythm of one attack has to remember that the other exists, and nothing in the code enforces that.

The second duplication is less obvious because the two copies do not look alike. TryCancelUberCannon subtracts current health from hpBeforeMortar and compares the damage with requiredDamageToCancel. TryFillUberCannonSteps starts from the same baseline and the same setting, but subtracts them to get a health value for the steps list. Both express one rule: the health at which the cannon gives up. If one formula changes and the other does not, the reported step no longer matches the point where the cancel really happens.

The step code is also wrapped in machinery it does not use. A local named reduction is fixed at 1, and a loop counts from 1 up to it, so the body runs exactly once. Inside, the value is clamped with Mathf.Max and the loop breaks if the result is zero or less. The guard at the top has already returned false whenever hpBeforeMortar is at or below requiredDamageToCancel, so the one value computed there is always positive. Neither the clamp nor the break can have any effect.

The same reasoning settles the final line of that method. It returns steps.Count > 0, but once the guard has passed, the loop has added its entry, so the count is at least one whatever the caller put in the list beforehand. Returning true states this directly. The comment about entries already in the list then has nothing left to explain, and I replace it with one saying why a step is always available.

For the cancel rule I introduce a private property, UberCannonCancelHealth, equal to hpBeforeMortar minus requiredDamageToCancel. The cancel asks whether current health is at or below it, the guard asks whether it is zero or less, and the step added is the property itself. I choose a health value over a shared damage figure because the steps list needs health, while the cancel can be phrased either way. A damage helper would still leave the subtraction for the step written separately.

With hpBeforeMortar at 50 and requiredDamageToCancel at 10, the present cancel at 38 health computes 12 damage, and 12 is at least 10, so it proceeds. Under the new condition the cancel health is 40 and 38 is below it, so it proceeds too. At 45 health the present code finds 5 damage and does nothing, and 45 is not at or below 40, so the new code also does nothing. At exactly 40 the damage is 10 and both versions cancel, which is why the comparison has to be inclusive.

For the steps, take a baseline of 40, a threshold of 10 and a maximum of 100. The present code adds 40 because it is below the maximum, then enters the loop and adds 30. The new code adds 40 and then the cancel health, which is 30, in the same order. With the baseline equal to the maximum of 100, the first addition is skipped in both and only 90 goes in. I leave the check against MaxHealthPoints untouched, since it is a separate decision about whether the starting health deserves a step.

The lower edge deserves care. With a baseline of 10 and a threshold of 10, the present guard returns false because 10 is not greater than 10; the property gives 0, and the new guard also returns false. A baseline of 11 passes both guards and yields a step at 1. In either rejected case the list is not touched, because the guard comes before any addition. The property reads context, so it has to stay last in the guard, after the null check has short-circuited.

For the attack sequence I extract a private coroutine, PerformHits, that takes the weapon, the second sound, the delay and the impact. MortarPerform keeps its status removal and then yields PerformHits with the mortar's values. ExplosiveVolleyPerform passes the volley's values and returns the coroutine. The animation handle stays a local inside the helper and is still yielded twice, once before the second sound and once after the hits, so neither wait is lost.

I consider giving the helper a config object instead of four arguments. That would need a common base holding impact and the random delay, because AttackConfig itself only declares the weights and the weapon. These classes are serialized and edited in the inspector, so moving their fields up would probably reorder the inspector and would touch the layout that saved assets rely on. The second sound is not a config member anyway: _mortarSfx and _volleySfx are passed on their own. Four explicit arguments leave the serialized side alone.

MortarPerform stays an iterator on purpose. If it removed the status and then returned the helper's enumerator, the removal would run when the method is called, not when the coroutine is first advanced. That is probably harmless, but it would be a change in timing that nobody asked for. ExplosiveVolleyPerform has no such side effect, so it can hand back the enumerator directly; PerformHits is itself an iterator, so none of its body runs until it is advanced. PerformAttack already returns enumerators this way.

I keep the dispatch in PerformAttack as it is. Its three lines pair a stored weapon id with a coroutine, and folding them into a table would add indirection without removing a repeated rule. The controller calls Prepare, Perform and LastAttackWasUberCannon, and none of these signatures change. PerformHits sits right after the dispatch, close to the two attacks that share it, and the uber cannon stays outside because its perform step probably follows a different flow.

One comment needs to follow the code. The summary on requiredDamageToCancel says that TryFillUberCannonSteps uses it as the step size, which stops being accurate once both methods read the derived health, so I reword it to point there. The setting itself keeps its name, type and default of 10. The volley's summary, saying that it follows the same sequence as MortarPerform without removing a status, remains true and needs no rewording.

Tests should pin the cancel point and the steps together: for one baseline and threshold, the last step reported must be the highest health at which the cancel fires, and one point above it must not. A baseline equal to the threshold should return false and leave the list empty, while a list that already holds entries should keep them and still return true on success. For the two attacks, I would record the order of calls and check that each plays _attackSfx, then its own sound, then performs hits with its own delay and impact, with only the mortar removing its status.

@@ -75,8 +75,9 @@
             public FxSortHandle impact;
 
             /// <summary>
-            /// TryCancelUberCannon cancels once the boss has lost at least this much health since
-            /// hpBeforeMortar was recorded; TryFillUberCannonSteps also uses it as the step size.
+            /// Health the boss has to lose after hpBeforeMortar is recorded for the uber cannon to
+            /// be cancelled. UberCannonCancelHealth turns it into the health value that
+            /// TryCancelUberCannon checks and TryFillUberCannonSteps reports.
             /// </summary>
             public int requiredDamageToCancel = 10;
 
@@ -121,6 +122,13 @@
         /// Turn parity of the last pick, kept so that Repick can pick again for the same turn.
         /// </summary>
         private EOddEven _latest;
+
+        /// <summary>
+        /// Boss health at or below which a prepared uber cannon is cancelled. Example:
+        /// hpBeforeMortar 50 and requiredDamageToCancel 10 give 40.
+        /// </summary>
+        private int UberCannonCancelHealth =>
+            context.saveableData.hpBeforeMortar - _uberCannon.requiredDamageToCancel;
         
         public IEnumerator Prepare(EOddEven turn)
         {
@@ -178,6 +186,30 @@
             if (_uberCannon.Match(weaponId)) return UberCannonPerform();
             if (_explosiveVolley.Match(weaponId)) return ExplosiveVolleyPerform();
             return null;
+        }
+
+        /// <summary>
+        /// Sequence shared by the mortar and the explosive volley: the attack sound and animation,
+        /// then the weapon's own sound and its delayed hits.
+        /// </summary>
+        private IEnumerator PerformHits(
+            WeaponSheet weapon, AudioEvent hitsSfx, Vector2Int randomDelay, FxSortHandle impact)
+        {
+            // sfx:
+            context.PlayCurrentPosition(_attackSfx);
+
+            // start anim
+            WaitForRentetorCoroutine anim = CoroutineHelper.StartCoroutine(context.PlayAnim("attack", null));
+            yield return anim;
+
+            // sfx:
+            context.PlayCurrentPosition(hitsSfx);
+
+            // perform hits and repeat anim
+            yield return context.PerformDelayedHits(weapon, randomDelay, impact);
+
+            // wait for anim
+            yield return anim;
         }
 
         /// <summary>
@@ -278,21 +310,7 @@
             // remove shield status
             context.RemoveStatus(_mortar.status);
             
-            // sfx:
-            context.PlayCurrentPosition(_attackSfx);
-            
-            // start anim
-            WaitForRentetorCoroutine anim = CoroutineHelper.StartCoroutine(context.PlayAnim("attack", null));
-            yield return anim;
-
-            // sfx:
-            context.PlayCurrentPosition(_mortarSfx);
-
-            // perform hits and repeat anim
-            yield return context.PerformDelayedHits(_mortar.weapon, _mortar.randomDelay, _mortar.impact);
-            
-            // wait for anim
-            yield return anim;
+            yield return PerformHits(_mortar.weapon, _mortarSfx, _mortar.randomDelay, _mortar.impact);
         }
 
         /// <summary>
@@ -396,11 +414,8 @@
                 yield break;
             }
             
-            // calculate how much damage has been done
-            var damageDone = context.saveableData.hpBeforeMortar - context.instance.HealthPoints;
-            
             // if enough damage done, cancel uber cannon
-            if (damageDone >= _uberCannon.requiredDamageToCancel)
+            if (context.instance.HealthPoints <= UberCannonCancelHealth)
             {
                 // focus
                 yield return context.controller.Focus();
@@ -419,31 +434,18 @@
         {
             if (context == null || boss.IsNull() || context.instance != boss ||
                 !context.HasDelayedHits(_uberCannon.weapon) ||
-                context.saveableData.hpBeforeMortar <= _uberCannon.requiredDamageToCancel)
+                UberCannonCancelHealth <= 0)
             {
                 return false;
             }
-
-            var reduction = 1;
-            var threshold = _uberCannon.requiredDamageToCancel;
 
             var hpAtEventStart = context.saveableData.hpBeforeMortar;
             if (hpAtEventStart < boss.MaxHealthPoints)
                 steps.Add(hpAtEventStart);
 
-            for (var i = 1; i <= reduction; i++)
-            {
-                var hp = hpAtEventStart - i * threshold;
-                hp = Mathf.Max(0, hp);
-
-                if (hp <= 0)
-                    break;
-
-                steps.Add(hp);
-            }
-
-            // This count includes any entries the caller had already put in steps.
-            return steps.Count > 0;
+            // The guard above only lets a positive cancel health through, so there is always a step.
+            steps.Add(UberCannonCancelHealth);
+            return true;
         }
 
         private bool TryGetUberCannonRoomToDrop(out TacticMapRoom room)
@@ -511,22 +513,8 @@
         /// </summary>
         public IEnumerator ExplosiveVolleyPerform()
         {
-            // sfx:
-            context.PlayCurrentPosition(_attackSfx);
-
-            // start anim
-            WaitForRentetorCoroutine anim = CoroutineHelper.StartCoroutine(context.PlayAnim("attack", null));
-            yield return anim;
-
-            // sfx:
-            context.PlayCurrentPosition(_volleySfx);
-
-            // perform hits and repeat anim
-            yield return context.PerformDelayedHits(
-                _explosiveVolley.weapon, _explosiveVolley.randomDelay, _explosiveVolley.impact);
-            
-            // wait for anim
-            yield return anim;
+            return PerformHits(
+                _explosiveVolley.weapon, _volleySfx, _explosiveVolley.randomDelay, _explosiveVolley.impact);
         }
     }
 }
